The text of the Ok button on the scale waiting screen is assembled in two separate places: once when the screen is created, and again on every second of the countdown. Both look up the same resource independently, so a change to the key or the wording can easily reach only one of them. Build the label in a single place, with the displayed text unchanged in both situations.

The Ok button gets its content twice. At construction, xtbOk.Content receives the string found under GestionCom.TPV.AffichageAttenteBalanceForm.Ok. When the countdown reports a new second, the handler fetches the same key again and appends the count in brackets. The key is a long literal typed out in full in both spots, and nothing but a comment ties them together. If one literal is renamed and the other is not, the button starts with the right text and switches to a wrong one at the first countdown event, or the other way round. The compiler would not catch that.

I want one private method, AfficherLibelleOk, that owns the lookup, the bracket format and the assignment to xtbOk.Content. It takes the seconds as already formatted text, with null meaning that no countdown is displayed. A constant for the key alone would remove the repeated literal, but it would leave two lookups and two assignments, so the rule for what the button reads would still be split. A nullable number as parameter would also work, but it would tie the method to the numeric type of SecondesRestantes, which these lines do not state. Passing text lets the handler keep its existing conversion with CurrentCulture exactly as it is.

Suppose the resource holds "Ok". At construction the present line gives "Ok"; the new call passes null, the suffix is skipped, and the button again reads "Ok". With SecondesRestantes at 2, the present line concatenates "Ok", " (", "2" and ")" into "Ok (2)". The new handler passes "2", and the method appends the same pieces in the same order, which gives "Ok (2)" as well. The resource is still read each time the label is written, so a text that changes between two calls is picked up just as it is today.

The handler's check on secondesRestantesParam has to stay where it is. Null event arguments leave the button untouched at present, and moving that decision into the new method would turn the case into a reset to the plain label. The test inside the method is for null only, not for an empty string, because null is the only value that stands for the plain label. The constructor call stays ahead of the Click subscription, so the order of initialisation does not move. The comment there describes the handler as extending the label, so I reword it to fit the shared method, and the example with two seconds moves to where the format now lives.

A test should pin down three things: the content right after construction equals the bare resource text, an event with 2 seconds left gives that text followed by " (2)", and null event arguments leave the content as it was. The method is private and nothing public changes in these places, so callers of the form have nothing to adapt.

@@ -89,9 +89,8 @@
             _compteRebours.Seconde_Changed += CompteRebours_Seconde_Changed;
             _compteRebours.Tick += CompteRebours_Tick;
 
-            // Sets the plain label that CompteRebours_Seconde_Changed later extends with the
-            // seconds left.
-            xtbOk.Content = Lanlavik.ApplicationResources.Instance.GetString("GestionCom.TPV.AffichageAttenteBalanceForm.Ok");
+            // Plain label until the countdown reports the seconds left.
+            AfficherLibelleOk(null);
             xtbOk.Click += XtbOk_Click;
         }
 
@@ -191,10 +190,25 @@
         {
             if (secondesRestantesParam != null)
             {
-                // Each second the resource text is followed by the count, so with 2 seconds left
-                // the button reads the Ok text plus " (2)".
-                xtbOk.Content = Lanlavik.ApplicationResources.Instance.GetString("GestionCom.TPV.AffichageAttenteBalanceForm.Ok") + " (" + secondesRestantesParam.SecondesRestantes.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")";
-            }
+                AfficherLibelleOk(secondesRestantesParam.SecondesRestantes.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes the label of the Ok button: the resource text alone, or followed by the count
+        /// while the countdown runs, so with 2 seconds left it reads the Ok text plus " (2)".
+        /// </summary>
+        /// <param name="secondesRestantes">Seconds left, already formatted, or null for the plain label.</param>
+        private void AfficherLibelleOk(string secondesRestantes)
+        {
+            string libelle = Lanlavik.ApplicationResources.Instance.GetString("GestionCom.TPV.AffichageAttenteBalanceForm.Ok");
+
+            if (secondesRestantes != null)
+            {
+                libelle += " (" + secondesRestantes + ")";
+            }
+
+            xtbOk.Content = libelle;
         }
 
         public void DemarrerFermetureAutomatique()
